A failed save of a downhole survey leaves its edits behind in the underlying data rows. Commit copies the file name and comments into the rows before it saves them, and if a save then fails, nothing undoes those copies. Cancel afterwards reloads the unsaved values instead of the stored ones, and any later code that reads or saves the rows sees edits that never reached the database. After a failed Commit, every row that was not saved should hold exactly what it held before. Cancel should then really discard the edits.

Commit starts by writing the entity's fields into the rows: TemplateFilesRow.FileName gets _fileName and _downholSurveyRow.Comments gets Comments. Only then does it create the adapters and save, first the survey row and then the template row, calling AcceptChanges on each after its Update. Any exception goes to the catch block, which only logs it, and Commit returns false. On that path the assignments stay in the rows. The rows are left modified, and they hold values the database does not have.

That breaks Cancel. Cancel calls Update, which reloads FileName and Comments from the rows and treats them as the stored state. Take a template row whose file name is "a.txt". The user changes it to "b.txt", and the template save throws. TemplateFilesRow.FileName is now "b.txt", so Cancel shows "b.txt" again and clears the dirty flag. The edit looks saved but is not. The same happens to comments when the survey save fails: the new text survives Cancel. Other parts of the program pass survey.DownholesurveyEntity.TemplateFilesRow straight into file generation, so a stale unsaved file name probably leaks into generated output too.

The fix I want is narrow. Every row that Commit did not save gets back the value and the row state it had when Commit began. A row that was saved keeps its new value, because that value is now in the database. The entity's own fields are left alone and _isDirty stays true on failure, as it already does, so the user can retry or cancel. Cancel then reloads values that match storage.

I considered calling RejectChanges on the unsaved rows, since DataRow offers it directly. But RejectChanges drops every pending change on the row, not just the one column Commit touched. On a row in the Added state it detaches the row entirely. That would turn a failed save into lost data. So I capture the exact column value through the DataRow indexer, using "FileName" and "Comments" (probably the generated column names behind the typed properties), and write it back. Reading through the indexer keeps DBNull as DBNull, so a column that was null before Commit becomes null again rather than an empty string. The typed getters would throw on a null column, so they are no use for the capture.

I also record RowState before the assignments. Restoring the value does not restore the state: the row would stay Modified, and a later Update would resend it. When the row was Unchanged before Commit, I call AcceptChanges after restoring, because that row carried no other pending changes that could be lost. A row that was Modified or Added keeps its state, and its earlier pending changes remain untouched. This needs DataRowState, so System.Data is imported.

Commit has to know how far it got. I add flags for the capture, for the survey save and for the template save. surveySaved is set right after the survey row's AcceptChanges, and templateSaved right after the template row's. The catch block restores the survey row only when the capture succeeded and surveySaved is still false, and the template row only under the same two conditions for templateSaved. If the capture itself throws, for instance because TemplateFilesRow is null or a row is deleted, nothing was assigned yet and nothing is restored. The restore runs in its own try and logs any exception, so a failure there cannot escape the catch block and Commit still returns false.

The ordering caveat stays. If the survey save succeeds and the template save fails, the survey change remains stored. I extend that comment to say the template row gets its previous file name back. Undoing the stored survey change would need a compensating database write or a transaction across both adapters. That is a larger change, and the task here is only that the rows stop carrying unsaved edits. Continuing the example: after a template failure, Cancel shows the new comments, which are stored, and "a.txt", which is also stored. The screen then agrees with the database.

For a survey failure: the comments column starts as DBNull and Unchanged, the user types "checked", and the survey Update throws. Today the row keeps "checked" as Modified, and Cancel shows "checked". With the change, the row is DBNull and Unchanged again, and Cancel shows an empty string, which is what Update makes of a null column. The template row is restored too, because it was never saved.

A successful Commit behaves exactly as before. Both flags end up true, the catch never runs, the dirty flag is cleared and true is returned. The return values of Commit and Cancel do not change, and neither do the properties callers use.

A test should pin down four things. After a failing survey save, both rows hold their earlier values and states, including DBNull. After a failing template save, the survey row keeps the new comments while the template row returns to its old file name. Cancel after a failed Commit shows the stored values. A row that was already Modified before Commit stays Modified after the restore.

@@ -2,12 +2,14 @@
  * Wraps one downhole survey data row and its template file row as an editable entity. Update
  * copies the file name and comments out of the rows into fields, and the change-notifying
  * properties mark the entity dirty when those fields are edited. Commit writes both values back
- * into the rows, saves them to the database and clears the dirty flag. Cancel reloads the fields
- * from the rows, discarding edits. Entities sort by the survey row's ID.
+ * into the rows, saves them to the database and clears the dirty flag. If a save fails, every row
+ * that was not saved gets its previous value and state back, so the rows hold no unsaved edits.
+ * Cancel reloads the fields from the rows, discarding edits. Entities sort by the survey row's ID.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Data;
 using log4net;
 using DRABELIO.database;
 using DRABELIO.database.DRABELIODataSetTableAdapters;
@@ -87,22 +89,39 @@
             DrillholeLocationDownholSurveyTableAdapter downholeSurveyAdapter = null;
             TemplateFilesTableAdapter templateFileAdapter = null;
             bool Commited = false;
+            // Values and states of both rows before Commit; a row that is not saved gets them back.
+            bool previousCaptured = false;
+            object previousFileName = null;
+            object previousComments = null;
+            DataRowState previousTemplateState = DataRowState.Unchanged;
+            DataRowState previousSurveyState = DataRowState.Unchanged;
+            bool surveySaved = false;
+            bool templateSaved = false;
             try
             {
+                previousFileName = TemplateFilesRow["FileName"];
+                previousTemplateState = TemplateFilesRow.RowState;
+                previousComments = _downholSurveyRow["Comments"];
+                previousSurveyState = _downholSurveyRow.RowState;
+                previousCaptured = true;
+
                 TemplateFilesRow.FileName = _fileName;
                 _downholSurveyRow.Comments = Comments;
 
                 downholeSurveyAdapter = new DrillholeLocationDownholSurveyTableAdapter();
                 // The survey row is saved and accepted before the template row. If the template
-                // save then fails, the survey change stays stored and Commit still returns false.
+                // save then fails, the survey change stays stored, the template row gets its
+                // previous file name back and Commit still returns false.
                 downholeSurveyAdapter.Update(_downholSurveyRow);
                 // AcceptChanges marks the row unchanged, so a later Update call does not resend
                 // it.
                 _downholSurveyRow.AcceptChanges();
+                surveySaved = true;
 
                 templateFileAdapter = new TemplateFilesTableAdapter();
                 templateFileAdapter.Update(TemplateFilesRow);
                 TemplateFilesRow.AcceptChanges();
+                templateSaved = true;
                 _isDirty = false;
 
                 _isValid = true;
@@ -112,6 +131,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
+                if (previousCaptured && !surveySaved)
+                    RestoreUnsaved(_downholSurveyRow, "Comments", previousComments, previousSurveyState);
+                if (previousCaptured && !templateSaved)
+                    RestoreUnsaved(TemplateFilesRow, "FileName", previousFileName, previousTemplateState);
             }
             finally
             {
@@ -122,6 +145,25 @@
                     templateFileAdapter.Dispose();
             }
             return Commited;
+        }
+
+        /// <summary>
+        /// Puts the column value and row state from before Commit back into a row that was not
+        /// saved, so a failed Commit leaves no unsaved edit behind and Cancel reloads stored values.
+        /// </summary>
+        private static void RestoreUnsaved(DataRow row, string column, object previousValue, DataRowState previousState)
+        {
+            try
+            {
+                row[column] = previousValue;
+                // A row without pending changes before Commit is marked unchanged again.
+                if (previousState == DataRowState.Unchanged)
+                    row.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
         }
 
         public bool Cancel()
